An EchoRain configuration can claim to log both synchronously and asynchronously, or neither way. LogSynchronous and LogAsynchronous are stored separately, so setting one leaves the other stale, and code that checks one flag can reach a different logging mode from code that checks the other. A gauge should always have exactly one logging mode. Both properties must stay available under their present names and always be opposites. If contradictory values are assigned, the last assignment should decide, without an error. The default stays synchronous, and comparing two gauges should follow the same single mode.

The logging mode of the rain gauge is a choice between two things, but the class keeps it in two private booleans, logAsynchronous and logSynchronous, which start as false and true. The comment above them says outright that nothing stops the two properties from both being true or both false. Two of the four combinations therefore have no meaning, and the class accepts them without a word.

It is easy to get into that state. On a new object, assigning true to LogAsynchronous stores true in its own field and does nothing else, so LogSynchronous still returns its default of true. Assigning false to LogSynchronous on a new object gives the opposite fault: both are false. In each case the caller has made a perfectly reasonable request and ends up with a configuration that contradicts itself.

This matters because the readers do not agree on which flag to trust. The code that builds the gauge parameters takes the mode from LogAsynchronous, while the helper that converts configurations derives a numeric mode from LogSynchronous, 0 when it is true and 1 otherwise. With both flags true, the first says asynchronous and the second says 0, which is synchronous. With both false they disagree the other way round. The same settings can then mean different things depending on the path they take.

I want the bad state to be impossible, not merely detected. The simplest way is to keep one boolean for the mode and let both properties view it. I keep logAsynchronous as that field, drop logSynchronous, and have LogSynchronous return the negation of logAsynchronous and store the negation of what it is given. LogAsynchronous keeps its getter and setter as they are. The default of false still reads as synchronous on, asynchronous off.

I considered keeping both fields and having each setter update the other. That gives the same answers, but it leaves two copies of one fact and relies on every future write remembering to touch both. Throwing on a contradiction is worse. The flags are assigned one after the other, so a legitimate switch from synchronous to asynchronous passes through a moment when the two stored values disagree, and a throwing setter would reject it halfway. It would probably also make an old saved configuration with a contradictory pair fail to load, when it could simply be resolved.

Take a new gauge and assign only LogAsynchronous = true. Under the present lines the pair reads LogSynchronous true and LogAsynchronous true. Under the new lines it reads false and true, so both readers arrive at asynchronous. Now assign only LogSynchronous = false on a new gauge. Today the pair is false and false; afterwards it is false and true, which is what turning synchronous logging off has to mean when only two modes exist.

When a caller assigns both, consistent values give the same result in either order. Contradictory values are settled by whichever assignment comes last. If LogSynchronous is set first and LogAsynchronous second, true and true ends as asynchronous, and false and false ends as synchronous. That order is the one the conversion helper uses, and probably the one in saved files too, since the properties are declared that way round. In that order the final LogAsynchronous value is exactly what was assigned, so the gauge parameters keep the mode they get today, and only the side reading LogSynchronous changes, to agree with it.

Both properties keep their names, their type and public getters and setters, so existing callers compile and a saved configuration should still carry both values. What does change is that a contradictory pair cannot survive being loaded and written again: it comes back out as a proper pair. I think that is the right outcome, but it is visible, so the comments on the properties should say that assigning one also changes the other and that the last assignment wins.

Equals has to follow. It compares logAsynchronous and logSynchronous separately, and with one field left the second comparison has nothing to look at. Comparing logAsynchronous alone covers the mode completely. One consequence is that a gauge given only LogAsynchronous = true now equals one given LogAsynchronous = true and LogSynchronous = false, all else being the same; today they differ because of the stale default. The comment on how the remaining values are compared also has to count four instead of five, and the summary at the top should speak of one logging mode instead of four loose flags.

A test should pin the default pair first, then each single assignment on a new object, in both directions, checking both properties each time. It should assign the two contradictory pairs in both orders and confirm that the last one decides. A comparison between gauges that reach asynchronous mode by different properties should report them equal, and one between a synchronous and an asynchronous gauge should not. An XML round trip for each mode would be worth having too, to confirm that the serializer copes with two properties sharing one field.

@@ -1,7 +1,8 @@
 /*
- * Configuration for an Echo rain gauge: the rain amount per tip, an intensity interval and four
- * logging flags, with Type fixed to EchoRain. Equals checks the shared Device fields first, then
- * all six rain settings.
+ * Configuration for an Echo rain gauge: the rain amount per tip, an intensity interval, two
+ * intensity flags and one logging mode, with Type fixed to EchoRain. The mode is exposed as the
+ * pair LogSynchronous and LogAsynchronous, which are always opposites. Equals checks the shared
+ * Device fields first, then the five rain settings.
  */
 using System;
 using GARVOVAN.Profile.Utilities.Core;
@@ -43,13 +44,15 @@
         float rainPerTip = .01f;
         short intensityInterval = 60;
         /// <summary>
-        /// The four logging flags are independent; nothing stops LogSynchronous and LogAsynchronous
-        /// from both being true or both false.
+        /// The two intensity flags are independent of each other and of the logging mode.
         /// </summary>
         bool logUKIntensity = false;
         bool logIntensity = false;
+        /// <summary>
+        /// The logging mode: true for asynchronous, false for synchronous. This is the only record
+        /// of the mode, so LogSynchronous and LogAsynchronous cannot contradict each other.
+        /// </summary>
         bool logAsynchronous = false;
-        bool logSynchronous = true;
         #endregion
         #region Properties
         /// <summary>
@@ -91,15 +94,28 @@
                 logIntensity = value;
             }
         }
+        /// <summary>
+        /// True when the gauge logs synchronously; always the opposite of LogAsynchronous.
+        /// </summary>
+        /// <remarks>
+        /// Assigning this also changes LogAsynchronous. If both are assigned with contradictory
+        /// values, the last assignment decides the mode.
+        /// </remarks>
         public bool LogSynchronous
         {
-            get { return logSynchronous; }
+            get { return !logAsynchronous; }
             set
             {
-                logSynchronous = value;
+                logAsynchronous = !value;
             }
         }
 
+        /// <summary>
+        /// True when the gauge logs asynchronously; always the opposite of LogSynchronous.
+        /// </summary>
+        /// <remarks>
+        /// Assigning this also changes LogSynchronous, and the last assignment decides here too.
+        /// </remarks>
         public bool LogAsynchronous
         {
             get { return logAsynchronous; }
@@ -120,13 +136,13 @@
                 }
                 EchoRain g = (EchoRain)obj;
                 // RainPerTip uses exact float ==, so 0.01 and 0.0100001 are different settings.
-                // The other five fields are compared by value.
+                // The other four fields are compared by value; logAsynchronous alone covers the
+                // logging mode.
                 if ((logIntensity == g.logIntensity)&&
                     (intensityInterval == g.intensityInterval)&&
                     (logUKIntensity == g.logUKIntensity)&&
                     (rainPerTip==g.rainPerTip)&&
-                    (logAsynchronous == g.logAsynchronous) && 
-                    logSynchronous == g.logSynchronous)
+                    (logAsynchronous == g.logAsynchronous))
                 {
                     retVal = true;
                 }
